The row that describes a robot's share of a portfolio stores lot cost, Go, the Go coefficient, the leverage settings and the actual money for the robot. It cannot turn them into anything. Working out how many whole lots that money buys is left to whoever fills the row. That is easy to get subtly wrong: Go versus full cost, the coefficient, which leverage applies, and rounding. The row should expose the cost of one lot for each side and the lot count the robot's money covers. It should also be able to set Quantity from them on request, without changing how today's plain properties behave.

Today the class is a bag of fields. Every property is a get/set pair over a backing field. The header comment says outright that no calculation happens here. The leverage comment adds that nothing ties IsUseLeverage to LavarageLong and LavarageShort. So the class already holds every input needed to size a position: FullCost, Go, the IsCalculateFromGo/KoefGo pair, the leverage flag and two leverage values, and FactSummForRobot. The one output, Quantity, is whatever someone last assigned. The rule that links inputs to output lives nowhere in this type, so it probably sits in each place that fills the row, or is missing.

The gap is the row's own job. A row that says "this robot gets this much money for this instrument" should be able to answer "how many lots is that". I want that answer to come from one place, and I want the rule to be explicit. When IsCalculateFromGo is set, the money needed per lot is Go times KoefGo. Otherwise it is FullCost. When IsUseLeverage is set, the long and the short side each divide that cost by their own leverage. The count is the whole number of lots FactSummForRobot covers.

I keep every existing property exactly as it is: same names, same types, same plain get/set with no side effects. I considered making the setters recompute Quantity whenever an input changes. That would silently overwrite a Quantity that code sets by hand today, and it would make the result depend on the order in which properties are assigned. The derived values are therefore read-only properties that compute on each read. Quantity changes only when a new method, CalculateQuantity, is called explicitly. It writes the backing field directly, just as the Quantity setter does, so nothing about notifications changes. None of the setters call anything from ViewModelBase today, and neither does the new code.

The base cost is CostOfOneLot. With IsCalculateFromGo false it returns FullCost unchanged. With the flag set it returns Go multiplied by KoefGo. The awkward case is KoefGo at its default of zero. Taken literally, that makes a lot cost nothing, so the count would either divide by zero or be refused. I treat a coefficient that is zero or negative as "not set" and use Go unchanged, because a non-positive multiplier on a margin requirement has no sensible meaning. Ignoring the coefficient is the least surprising reading of an unfilled field.

Leverage goes in a private helper that takes the base cost and one leverage value. The cost is divided whenever IsUseLeverage is true and the value is not zero or below. A zero or negative leverage, or the flag being off, leaves the cost as it is. That turns the loose pairing the comment describes into a defined rule, so I rewrite that comment to say when the values take effect. I keep the two sides separate, CostOfOneLotLong and CostOfOneLotShort, because the class already stores two separate leverages. Collapsing them into one would throw that distinction away.

The count for each side is MaxQuantityLong and MaxQuantityShort. A static helper floors FactSummForRobot divided by the side's cost. Flooring rather than rounding matters, because rounding up would commit more money than the robot has. The helper returns zero when either number is NaN, when the cost is zero or negative, or when the sum is zero or negative. A lot that costs nothing, or a robot with no money, should size to no position rather than throw or produce a huge number. If the quotient reaches int.MaxValue or more, which includes an infinite sum, it is clamped to int.MaxValue so the cast to int cannot wrap.

CalculateQuantity stores the smaller of the two side counts in Quantity and returns it. I chose the minimum because a robot in a portfolio may open either side, and the money set aside has to cover whichever side is more expensive. A caller that wants one side only can read MaxQuantityLong or MaxQuantityShort directly.

Here is a plain example. FullCost is 1500, FactSummForRobot is 10000, IsCalculateFromGo is false and IsUseLeverage is false. Today Quantity stays whatever was assigned, perhaps 0. With the new code, CostOfOneLot is 1500, both side costs are 1500, both maximums are floor(6.67) = 6, and CalculateQuantity sets Quantity to 6. Now turn IsUseLeverage on with LavarageLong 2 and LavarageShort 1.5. The long cost becomes 750 and the long maximum is 13. The short cost becomes 1000 and the short maximum is 10. Quantity becomes 10.

A Go example: Go is 3000, KoefGo is 1.5, IsCalculateFromGo is true and FactSummForRobot is 10000. The lot costs 4500, so floor(2.22) gives 2 lots. Leave KoefGo at 0 with everything else the same, and the lot costs 3000, which gives 3 lots instead of the zero or the division fault a literal product would cause.

Other odd inputs behave predictably. A NaN leverage with the flag on passes the "zero or below" test, so the cost becomes NaN and the count zero. An infinite leverage yields a cost of zero and so a count of zero. A negative FactSummForRobot yields zero. An infinite FactSummForRobot is clamped to int.MaxValue. None of these throw, which matters for a type that probably sits behind a grid.

Besides the new members, a few comments have to change. The header must stop claiming that no calculation happens and should describe the derived values instead. The leverage comment's "nothing ties the flag to the values" becomes false. The Quantity comment should say the value is stored as set and is overwritten only by CalculateQuantity. I also add a short comment on the IsCalculateFromGo/KoefGo fields stating how the coefficient is read. Math.Floor and Math.Min need System, and the file has no plain using System, so I add that import.

Tests should pin down the following. FullCost is used when IsCalculateFromGo is false, even if Go and KoefGo are filled. Go times KoefGo is used when the flag is true. KoefGo at zero falls back to Go. Leverage is ignored when the flag is off or the value is zero or below. Counts floor rather than round, so 10000 over 1500 gives 6 and not 7. A zero cost or a non-positive sum gives zero, and a NaN input gives zero. CalculateQuantity takes the smaller side and also writes Quantity, while reading the derived properties never changes Quantity. A test should also check that setting Quantity by hand still round-trips unchanged.

Nothing else in the program needs to change for this. Existing code that fills the row keeps compiling and keeps its behaviour. Places that size positions themselves can later switch to the row's own numbers.

@@ -2,9 +2,13 @@
  * A data row derived from ViewModelBase that describes how much money one robot gets within a
  * portfolio. It holds identity values (robot name, symbol, class code and GuidAddRobot), cost and
  * Go figures, trade sum, part of money, actual sum, quantity, leverage settings and the
- * IsCalculateFromGo/KoefGo pair. Every property is a plain get/set over a backing field. No
- * calculation happens here, and none of the setters calls anything from ViewModelBase.
+ * IsCalculateFromGo/KoefGo pair. Every stored property is a plain get/set over a backing field,
+ * and none of the setters calls anything from ViewModelBase. On top of them the class derives
+ * the cost of one lot (FullCost, or Go times KoefGo when IsCalculateFromGo is set), applies the
+ * long and short leverage when IsUseLeverage is set, and works out how many whole lots
+ * FactSummForRobot covers. Quantity is only overwritten when CalculateQuantity is called.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.RichEdit;
@@ -41,14 +45,19 @@
         private int _quantity;
 
         /// <summary>
-        /// IsUseLeverage and the two leverage values are stored separately; nothing in this class
-        /// ties the flag to the values.
+        /// IsUseLeverage and the two leverage values are stored separately; setting one never
+        /// changes the other. The leverage values only reduce the lot cost when IsUseLeverage is
+        /// set and the value is above zero.
         /// </summary>
         private bool _isUseLeverage;
         private double _lavarageShort;
         private double _lavarageLong;
 
 
+        /// <summary>
+        /// When IsCalculateFromGo is set the lot cost is Go times KoefGo instead of FullCost.
+        /// A KoefGo of zero or below counts as not set, and Go is then used unchanged.
+        /// </summary>
         bool _isCalculateFromGo;
         double _koefGo;
 
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Quantity is the only whole-number figure; all the money and coefficient values are
-        /// doubles.
+        /// doubles. It is stored as set; CalculateQuantity overwrites it with the number of lots
+        /// that FactSummForRobot covers on both sides.
         /// </summary>
         public int Quantity
         {
@@ -145,5 +155,72 @@
             get => _koefGo;
             set => _koefGo = value;
         }
+
+        /// <summary>
+        /// Money needed to hold one lot before leverage: Go multiplied by KoefGo when
+        /// IsCalculateFromGo is set, FullCost otherwise. A KoefGo of zero or below counts as
+        /// not set and Go is taken unchanged.
+        /// </summary>
+        public double CostOfOneLot
+        {
+            get
+            {
+                if (!_isCalculateFromGo)
+                    return _fullCost;
+
+                double koef = _koefGo > 0 ? _koefGo : 1.0;
+                return _go * koef;
+            }
+        }
+
+        /// <summary>
+        /// Cost of one lot for a long position, divided by LavarageLong when leverage is used.
+        /// </summary>
+        public double CostOfOneLotLong => ApplyLeverage(CostOfOneLot, _lavarageLong);
+
+        /// <summary>
+        /// Cost of one lot for a short position, divided by LavarageShort when leverage is used.
+        /// </summary>
+        public double CostOfOneLotShort => ApplyLeverage(CostOfOneLot, _lavarageShort);
+
+        /// <summary>
+        /// Whole lots FactSummForRobot covers on the long side.
+        /// </summary>
+        public int MaxQuantityLong => QuantityForSumm(_factSummForRobot, CostOfOneLotLong);
+
+        /// <summary>
+        /// Whole lots FactSummForRobot covers on the short side.
+        /// </summary>
+        public int MaxQuantityShort => QuantityForSumm(_factSummForRobot, CostOfOneLotShort);
+
+        /// <summary>
+        /// Sets Quantity to the number of lots the robot can hold on either side, that is the
+        /// smaller of MaxQuantityLong and MaxQuantityShort, and returns it.
+        /// </summary>
+        public int CalculateQuantity()
+        {
+            _quantity = Math.Min(MaxQuantityLong, MaxQuantityShort);
+            return _quantity;
+        }
+
+        private double ApplyLeverage(double cost, double leverage)
+        {
+            if (!_isUseLeverage || leverage <= 0)
+                return cost;
+
+            return cost / leverage;
+        }
+
+        private static int QuantityForSumm(double summ, double costOfOneLot)
+        {
+            if (double.IsNaN(summ) || double.IsNaN(costOfOneLot) || costOfOneLot <= 0 || summ <= 0)
+                return 0;
+
+            double lots = Math.Floor(summ / costOfOneLot);
+            if (lots >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)lots;
+        }
     }
 }
